A parked caller thread keeps the same facts in more than one place. Whether a nested outgoing call is running is held both as a boolean and as the call itself, and the two have to be set and cleared together by hand. Finishing and aborting each spell out the same mark-then-wake sequence, and the three questions about why a waiter was woken repeat one bit test. Please simplify this so that each fact and each rule is stated once. Results, contract messages, wake-up reasons and the existing public members must stay as they are for callers.

The main problem is duplicated state. ParkedThread has a flag, _isOutgoingCallActive, and a reference, _outgoingCall, and both describe one thing: the nested call being processed. BeginOutgoingCall sets the flag and then the reference, and EndOutgoingCall clears the flag and then the reference. Nothing but the care of whoever edits these methods keeps the two in step.

The pair also has a small gap in it. IsOutgoingCallActive reads the flag without taking _mutex, so a thread asking at the wrong moment during BeginOutgoingCall can be told that a call is active while _outgoingCall is still null. The execution engine asks exactly that question to decide whether to sleep, and it runs the outgoing call on the parked thread later, so the order of those two assignments matters more than it looks.

I want to keep only the reference and let null mean that no call is active. That is the one of the two that cannot be dropped, since the call object is needed to run it. The contract check in BeginOutgoingCall becomes _outgoingCall == null, the one in EndOutgoingCall becomes _outgoingCall != null, and IsOutgoingCallActive returns that same comparison. The answer then changes with a single assignment, so there is no in-between state to observe. A comment on the field says what null means.

The alternative is to keep both fields and swap the assignments, or to take the lock in IsOutgoingCallActive. Either would narrow or close the gap, but the duplication would remain and the next edit could bring the problem back. Taking the lock in a plain query would also add waiting where there is none today, which I do not want in a simplification.

The one input for which the two representations differ is a null passed to BeginOutgoingCall: the old flag would say active, the new test would say inactive. The outgoing calls manager already uses members of the call it handles, so a null is probably never passed, and running a null call could not work anyway. I do not add a check for it, because that would be a new exception rather than a simplification.

BeginOutgoingCall gets shorter at the same time. Today a result variable starts as false and is turned true inside the branch, which only restates that execution has not finished. I read !_isExecutionFinished once under the lock into canBegin, store the call if it is true, release the mutex, and use the same local for the wake-up and the return value. The wake-up still happens after ReleaseMutex, as the method's comment promises.

Take an idle parked thread with execution still running. Today the flag is false, BeginOutgoingCall sets flag and reference, wakes the waiter with SynchronousNestedCall and returns true; with the new lines the reference goes from null to the call, the same reason is raised and the result is true. If Finished has already run, both forms store nothing, wake nobody and return false. A second begin while the first is active still fails with "Nested calls processing is already active".

Abort and Finished are the same two statements with a different reason: set _isExecutionFinished, then call WakeUp. The order is deliberate, as the comment on Abort explains, but Finished carries the same order with no explanation. A private EndExecution taking the reason puts the order and its justification in one spot, and the two public methods only choose FatalError or Finished. In ExecutionResult the three queries repeat one mask test, so a private HasInterruptionReason holds it and each query names its flag. I keep the > 0 comparison as it stands. With Finished and SynchronousNestedCall both pending, IsFinished and IsSynchronousNestedCall give true and IsFatalError gives false, before and after; once EndOutgoingCall clears the nested reason, only IsFinished is true.

One thing I leave alone on purpose. If a contract check fails between WaitOne and ReleaseMutex and that check throws, which it probably does, the mutex stays held. That is a question of failure behaviour and not of duplication, so it deserves its own decision. The checks stay at the same point inside the lock, and the messages are unchanged.

Tests should pin the behaviour that callers depend on. IsOutgoingCallActive is false on a new object, true after a successful begin and false again after EndOutgoingCall. Beginning after Finished or after Abort returns false and leaves it inactive. Abort reports a fatal error and not a finish through ExecutionResult, while Finished does the opposite, and both make IsExecutionFinished true. A case with two reasons pending guards the shared mask test. The public names and signatures used by the engine and the managers do not move, so nothing outside these two classes has to follow.

@@ -24,7 +24,7 @@
 
         private readonly bool _isGuiThread;
         private bool _isExecutionFinished;
-        private bool _isOutgoingCallActive;
+        // The nested call being processed; null as long as no outgoing call is active.
         private OutgoingCall _outgoingCall;
         private readonly DoEventsSafeMutex _mutex;
 
@@ -39,7 +39,6 @@
             _isGuiThread = GuiThreadInformation.CurrentThreadIsGuiThread;
             CallRuntimeInformation = callContainer;
             _isExecutionFinished = false;
-            _isOutgoingCallActive = false;
             _mutex = new DoEventsSafeMutex();
             // Gives the call container a nested handle tied to this request id, so nested calls
             // can be matched back to it.
@@ -63,8 +62,7 @@
         /// </summary>
         public void Abort()
         {
-            _isExecutionFinished = true;
-            ExecutionResult.WakeUp(ExecutionInterruptionReason.FatalError);
+            EndExecution(ExecutionInterruptionReason.FatalError);
         }
 
         /// <summary>
@@ -73,21 +71,17 @@
         /// </summary>
         public bool BeginOutgoingCall(OutgoingCall outgoingCall)
         {
-            bool result = false;
-            _mutex.WaitOne();
-            DbC.Require(this, !_isOutgoingCallActive, "Nested calls processing is already active");
-            if (!_isExecutionFinished)
-            {
-                _isOutgoingCallActive = true;
+            _mutex.WaitOne();
+            DbC.Require(this, _outgoingCall == null, "Nested calls processing is already active");
+            bool canBegin = !_isExecutionFinished;
+            if (canBegin)
                 _outgoingCall = outgoingCall;
-                result = true;
-            }
-            _mutex.ReleaseMutex();
-
-            if (result)
+            _mutex.ReleaseMutex();
+
+            if (canBegin)
                 ExecutionResult.WakeUp(ExecutionInterruptionReason.SynchronousNestedCall);
 
-            return result;
+            return canBegin;
         }
 
         public void ExecuteOutgoingCall()
@@ -103,8 +97,7 @@
         public void EndOutgoingCall()
         {
             _mutex.WaitOne();
-            DbC.Require(this, _isOutgoingCallActive, "Nested calls processing is not active");
-            _isOutgoingCallActive = false;
+            DbC.Require(this, _outgoingCall != null, "Nested calls processing is not active");
             _outgoingCall = null;
             ExecutionResult.ClearInterruptionReason(ExecutionInterruptionReason.SynchronousNestedCall);
             _mutex.ReleaseMutex();
@@ -112,7 +105,7 @@
 
         public bool IsOutgoingCallActive()
         {
-            return _isOutgoingCallActive;
+            return _outgoingCall != null;
         }
 
         public bool IsExecutionFinished()
@@ -122,8 +115,17 @@
 
         public void Finished()
         {
+            EndExecution(ExecutionInterruptionReason.Finished);
+        }
+
+        /// <summary>
+        /// Marks execution as finished before waking the waiter with the given reason, so that an
+        /// outgoing call requested from then on is refused.
+        /// </summary>
+        private void EndExecution(ExecutionInterruptionReason reason)
+        {
             _isExecutionFinished = true;
-            ExecutionResult.WakeUp(ExecutionInterruptionReason.Finished);
+            ExecutionResult.WakeUp(reason);
         }
 
         /// <summary>
@@ -246,17 +248,25 @@
 
         public bool IsFatalError()
         {
-            return (_interruptionReason & ExecutionInterruptionReason.FatalError) > 0;
+            return HasInterruptionReason(ExecutionInterruptionReason.FatalError);
         }
 
         public bool IsFinished()
         {
-            return (_interruptionReason & ExecutionInterruptionReason.Finished) > 0;
+            return HasInterruptionReason(ExecutionInterruptionReason.Finished);
         }
 
         public bool IsSynchronousNestedCall()
         {
-            return (_interruptionReason & ExecutionInterruptionReason.SynchronousNestedCall) > 0;
+            return HasInterruptionReason(ExecutionInterruptionReason.SynchronousNestedCall);
+        }
+
+        /// <summary>
+        /// Returns true, if the given reason is pending, whatever other reasons are set with it.
+        /// </summary>
+        private bool HasInterruptionReason(ExecutionInterruptionReason reason)
+        {
+            return (_interruptionReason & reason) > 0;
         }
 
         /// <summary>
